The enemy-around scorer treats range as a straight line through the air, so height counts against it. On uneven ground, an enemy HQ or person well inside the range on the map is missed because it stands higher or lower than the person or building being checked. The AI then judges a spot on a slope safer than the same spot on flat land.

Range should mean distance over the ground for both the person check and the building check, with height ignored. The range tooltip should say so. On level ground results must stay the same, including the exclusive limit.

IsEnemyAround decides whether one observation counts as a nearby enemy. It asks three things: the observed object is not dead, it is an HQ or a PersonObject, and the squared length of the vector between the observer's transform and observation.Position is below range * range. That vector is a full Vector3 difference, so sqrMagnitude sums x, y and z. Any height difference is therefore charged against the range, although the tooltip only speaks of a range in which an enemy is considered around the object.

The effect goes one way only. Adding a squared height can only make the distance larger, so the present check never finds too many enemies compared with a map distance; it only misses some. Take the default range of 30, an observer at (0, 0, 0) and an enemy person at (25, 20, 0). Today the sum is 625 + 400 = 1025, which is not below 900, so the enemy is ignored. Over the ground it is 25 units away, 625 is below 900, and it should count. With the new check it does.

The fix is to compare only the x and z differences. I assume that the playing field lies in the x/z plane with y as height, which is Unity's usual convention; the scene setup should be checked for that before this goes in. I also considered keeping the Vector3 subtraction and setting y to zero before taking sqrMagnitude. That gives the same numbers, but two named deltas say more plainly which axes matter, and they need no vector that is altered halfway. Raising the range in the AI assets instead would be wrong, because it would also widen the circle on flat ground.

I put the distance test in a small method of its own, IsWithinGroundRange, so that the axis choice and the boundary rule sit together with their comment. IsEnemyAround then reads as two rejections, dead objects and objects of other kinds, followed by the distance question. The type test now comes before the distance test, whereas today it comes last. Both are plain checks joined by a logical and, so the answer does not depend on which runs first. IsDead is still asked first.

The limit stays exclusive. An enemy at (18, 0, 24) from an observer at the origin gives 324 + 576 = 900, and 900 is not below 900, so it is rejected before and after. An enemy at (29, 0, 0) gives 841 and is accepted both ways. Whenever the two heights are equal, the y term is zero and the old and new sums match, so level maps should see no change in behaviour.

Both callers described in the header, the contextual Score around a person and the option Score around a candidate Building, go through the same predicate, so both change together, and that is what I want: a building site on a hill should be judged by the same measure as a person on it. Since not inverts the result, scorers with it set will stop scoring in exactly the cases that now become matches. Ranges that were tuned on hilly maps may feel a little wider, so the tooltip, the class summary and the header comment all have to say that height is ignored; otherwise a designer would have no way to know. The serialized field keeps its name, type and default of 30.

A test should pin down the sloped case, with the enemy at (25, 20, 0) counting at range 30, and the same pair with the heights swapped, since the sign of the difference must not matter. It should also hold the boundary at exactly 30 units over the ground as a miss, with and without a height difference, and check that a dead enemy directly above the observer still does not count. One case with not set would confirm that the inversion follows the new answer.

@@ -1,6 +1,7 @@
 /*
  * Scores whether any living enemy HQ or person lies closer than range to a reference object, using
- * the computer player's fighting-enemy observations. It serves two callers. The contextual Score
+ * the computer player's fighting-enemy observations. Range is a distance over the ground (x and z),
+ * so a height difference between the two never counts. It serves two callers. The contextual Score
  * checks around the context's person, and the option Score checks around a candidate Building.
  * Both go through HasAnyEnemyAround, which hands IsEnemyAround to HasValidObservation as the
  * predicate. not inverts the result.
@@ -12,7 +13,8 @@
 namespace Cult.AI
 {
     ///<summary>
-    /// Scores if a unit has any enemy around within range.
+    /// Scores if a unit or building has any enemy around within range.
+    /// The range is measured over the ground, height is ignored.
     ///</summary>
     public class HasEnemiesAround : ContextualScorerBase, IOptionScorer<Building>
     {
@@ -21,7 +23,7 @@
         public bool not = false;
 
         [ApexSerialization(defaultValue = false)]
-        [FriendlyName("Range", "Range in which enemy is considered around the pObj")]
+        [FriendlyName("Range", "Range over the ground in which enemy is considered around the pObj. Height differences are ignored.")]
         public float range = 30f;
 
         public override float Score(IAIContext context)
@@ -50,14 +52,27 @@
 
         private bool IsEnemyAround(GameObject observerObject, OnMapObjectObservation observation)
         {
+            if (observation.OnMapObject.IsDead())
+                return false;
+
+            // Objects that are neither HQ nor PersonObject are ignored.
+            if (!(observation.OnMapObject is HQ || observation.OnMapObject is PersonObject))
+                return false;
+
+            return IsWithinGroundRange(observerObject.transform.position, observation.Position);
+        }
+
+        ///<summary>
+        /// Checks if two positions are closer than range to each other over the ground.
+        ///</summary>
+        private bool IsWithinGroundRange(Vector3 observerPosition, Vector3 enemyPosition)
+        {
+            // Only x and z are compared, so an enemy uphill or downhill is as near as on flat land.
             // Distance is compared squared against range * range. With range 30, squared distances
-            // below 900 pass, so an enemy exactly 30 units away does not count. Objects that are
-            // neither HQ nor PersonObject are ignored.
-            if (!observation.OnMapObject.IsDead()
-                && (observerObject.transform.position - observation.Position).sqrMagnitude < range * range
-                && (observation.OnMapObject is HQ || observation.OnMapObject is PersonObject))
-                    return true;
-            return false;
+            // below 900 pass, so an enemy exactly 30 units away does not count.
+            float deltaX = observerPosition.x - enemyPosition.x;
+            float deltaZ = observerPosition.z - enemyPosition.z;
+            return deltaX * deltaX + deltaZ * deltaZ < range * range;
         }
     }
 }
